The LiteDB helper can copy a database's ".litedb" files into a backup folder and delete a database folder, but it offers no way back. Anyone who needs a backup returned has to copy files by hand and repeat the name matching themselves. We want a restore operation that takes the same inputs as the backup and leaves the matching database files exactly as the backup holds them, with no newer leftovers beside them. A missing backup folder, or one with nothing matching, must fail before the current data is touched. Backup behaviour stays as it is.

The helper today covers half of a round trip. The backup loop walks the files of the database folder, skips whatever is not a matching ".litedb" file, and copies the rest to the target folder. Next to it sits a recursive delete. Nothing moves files in the other direction, so a backup is only useful to somebody who knows the folder layout and does the copying manually. The helper already resolves the folders, so it is the natural owner of the reverse step.

The rule for which files belong to a database sits inside the backup loop as a negated condition with a continue. Restore needs the same rule, twice: once for the backup folder and once for the database folder. Writing it out again would let the two directions drift apart, so I move it into a private method, GetDatabaseFiles, that returns the matching paths of a folder. The condition turns from "wrong extension or name lacks the filter" into "right extension and name contains the filter", which is its exact negation. For a folder with "PosOrder.litedb", "Other.litedb" and "notes.txt" and the filter "Pos", the present loop copies only "PosOrder.litedb", and so does the new one. The target folder is still created before the files are listed, and the extension is still tested before the name.

The simplest restore would call the backup's copy with the folders swapped, but that fails in the ordinary case. As the comment in the loop says, a copy without overwrite throws IOException when the file exists, and a database being restored usually still has its files. Deleting the whole database folder first would avoid that, but it would also take away files outside the filter, and a failed copy afterwards would leave nothing at all. So I copy with overwrite into the existing folder.

Overwriting alone is not enough. Suppose the backup holds only "PosOrder.litedb", while the database folder holds a newer "PosOrder.litedb" and a "PosOrder-log.litedb". After a plain overwrite the old data file would sit beside a newer log. Depending on the LiteDB version, the engine probably reads such a log when it opens the database and could apply it to data it does not belong to. Restore therefore removes each matching file in the database folder that has no counterpart in the backup. With the filter "Pos", an "Other.litedb" in the same folder is neither overwritten nor removed.

That cleanup makes an empty backup dangerous, since every matching file would count as a leftover. I list the backup first: a missing folder makes Directory.GetFiles throw DirectoryNotFoundException, and a folder without a match raises FileNotFoundException carrying the path. Both happen before the database folder is created or changed. The cleanup also comes after all the copies, so a copy that throws stops the restore before anything is deleted. If the database folder no longer exists, for instance after a delete, it is created, so delete followed by restore works.

Some limits remain. The files are replaced one at a time, so an interruption can leave a mix of old and new ones; the backup is only read, so the restore can be run again. Staging the files in a temporary folder would narrow that window, but it adds more machinery than this helper seems to need. The caller also has to close the database first, because an open file would probably be locked on Windows, and the summary on the new method says so. The description at the top of the file needs to mention restoring as well.

Tests should pin down that a changed "PosOrder.litedb" returns to its backed-up content, that a matching file absent from the backup disappears, and that a file outside the filter survives. They should also check that a missing or matchless backup throws with the database files unchanged, that restoring into a deleted folder recreates it, and that backup with and without a filter still picks the same files.

@@ -1,6 +1,7 @@
 /*
  * Resolves LiteDB database folders and their backup folders under the "midaRex" application-data
- * location. It can copy matching ".litedb" files into a backup folder or delete a whole database
+ * location. It can copy matching ".litedb" files into a backup folder, restore them from one, or
+ * delete a whole database
  * folder. Every path-building call first rejects a blank folder name.
  */
 using System;
@@ -20,6 +21,14 @@
             }
             return Path.Combine(CommonConstants.GetAppDataLocation("midaRex"), databaseFolderName);
         }
+        private static string[] GetDatabaseFiles(string directory, string nameFilter)
+        {
+            // The extension match is exact and case-sensitive. An empty filter matches every name,
+            // while the filter "Pos" keeps "PosOrder.litedb" and skips "Other.litedb".
+            return Array.FindAll(Directory.GetFiles(directory), filePath =>
+                Path.GetExtension(filePath) == ".litedb"
+                && Path.GetFileNameWithoutExtension(filePath).Contains(nameFilter));
+        }
         /// <summary>
         /// Despite the null default, a non-blank name is required, because a blank one throws
         /// ArgumentNullException.
@@ -37,22 +46,40 @@
             var databaseDirectory = GetDatabaseDirectory(databaseFolderName);
             // CreateDirectory does nothing if the target folder already exists.
             Directory.CreateDirectory(path);
-            foreach(var backupSourcePath in Directory.GetFiles(databaseDirectory))
+            foreach(var backupSourcePath in GetDatabaseFiles(databaseDirectory, nameFilter))
             {
-                // The extension match is exact and case-sensitive. The default empty filter
-                // matches every name, while the filter "Pos" keeps "PosOrder.litedb" and skips
-                // "Other.litedb".
-                if(Path.GetExtension(backupSourcePath) != ".litedb" 
-                 || !Path.GetFileNameWithoutExtension(backupSourcePath).Contains(nameFilter))
-                {
-                    continue;
-                }            
                 var fileName = Path.GetFileName(backupSourcePath);
                 // File.Copy without overwrite throws IOException when the file already exists in
                 // the target folder.
                 File.Copy(Path.Combine(databaseDirectory, fileName), Path.Combine(path, fileName));
             }
         }      
+        /// <summary>
+        /// Makes the matching database files the same as those in the backup folder. The database
+        /// has to be closed first.
+        /// </summary>
+        public static void RestoreDatabase(string databaseFolderName, string path, string nameFilter = "")
+        {
+            var databaseDirectory = GetDatabaseDirectory(databaseFolderName);
+            var backupFiles = GetDatabaseFiles(path, nameFilter);
+            if(backupFiles.Length == 0)
+            {
+                throw new FileNotFoundException("The backup folder holds no matching database file.", path);
+            }
+            Directory.CreateDirectory(databaseDirectory);
+            foreach(var backupFile in backupFiles)
+            {
+                File.Copy(backupFile, Path.Combine(databaseDirectory, Path.GetFileName(backupFile)), true);
+            }
+            // A file that the backup lacks, such as a newer log, must not stay beside restored data.
+            foreach(var databaseFile in GetDatabaseFiles(databaseDirectory, nameFilter))
+            {
+                if(!File.Exists(Path.Combine(path, Path.GetFileName(databaseFile))))
+                {
+                    File.Delete(databaseFile);
+                }
+            }
+        }
         public static void DeleteDatabase(string databaseFolderName)
         {
             // This deletes recursively, and it throws if the folder does not exist.
